Assigning an empty string to Id or Statistic when the entity holds null, or null when it holds an empty string, counts as a change and flags the row as modified, although nothing visible differs. A user who types into a blank label and clears it again can end up with false unsaved changes. Treat the two as equal: leave the stored value alone and do not flag the row. Real edits must behave as before.

Both string setters decide whether something has changed with object.Equals between the entity's value and the incoming one. For strings that is an exact comparison, so null and an empty string count as different. When they meet, the setter writes the new value into the entity and calls AddConditionalIsDirty, just as it would for a real edit. A text editor bound to a null Statistic shows a blank box and, once cleared, probably hands back an empty string rather than null, so the row is flagged although the user sees the same blank as before.

Take an entity whose Statistic is null and assign an empty string. Today object.Equals returns false, the entity ends up holding the empty string and AddConditionalIsDirty is called. With the new comparison both sides are empty text, IsSameText returns true, and the body of the if is skipped: Statistic stays null and nothing is flagged. Assigning "Open" to the same entity gives false from IsSameText, so the write and the dirty call happen as they do now. Clearing "Open" to an empty string is also still a change, because only one side is empty.

I considered turning empty input into null before the comparison. That would also change what is stored when somebody clears a filled label, since null would replace the empty string they assigned, and whatever saves the entity may care about that. Changing only the comparison keeps every real edit storing exactly what was passed. Filling OnStatisticChanging and OnIdChanging for this is no better: they can swap the value by ref but cannot say that null and empty are equal, and those partial hooks may already have a body elsewhere. A small private helper used by both setters keeps the rule in one place.

One consequence is noticeable to a caller: after assigning an empty string over null, the property still reads null, and after assigning null over an empty string it still reads an empty string. Code that tells the two apart for Id would notice, which still has to be checked, though I doubt any does. The defect work basket builds these wrappers around statistic entities it already has, and that construction does not go through the comparison. Whitespace is deliberately not treated as empty, and case still matters, because either can be a genuine correction to a label. The comparison stays after the Changing hook, so a value that the hook reduces to empty is judged by the same rule.

A test should cover both directions, null to empty and empty to null, for Id and for Statistic, and assert that the entity's value is untouched and the wrapper is not marked dirty. It should also pin null to "Open", "Open" to an empty string, and "Open" to "open" as changes that do reach the entity, so that the looser comparison cannot quietly grow to swallow real edits.

@@ -27,7 +27,7 @@
                 if (base.Entity != null)
                 {
                     OnIdChanging(ref value);
-                    if (!object.Equals(base.Entity.Id, value))
+                    if (!IsSameText(base.Entity.Id, value))
                     {
                         base.Entity.Id = value;
                         base.AddConditionalIsDirty();
@@ -37,6 +37,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether a text setter has anything to store. Null and an empty string look the
+        /// same to the user, so going from one to the other is not a change. Whitespace and case
+        /// still count as differences.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return string.Equals(current, value);
+        }
+        /// <summary>
+        /// Reads null when no entity is wrapped. Assigning an empty label over a missing one, or the
+        /// reverse, keeps the stored value and does not mark the wrapper dirty.
+        /// </summary>
         public string Statistic
         {
             get
@@ -48,7 +65,7 @@
                 if (base.Entity != null)
                 {
                     OnStatisticChanging(ref value);
-                    if (!object.Equals(base.Entity.Statistic, value))
+                    if (!IsSameText(base.Entity.Statistic, value))
                     {
                         base.Entity.Statistic = value;
                         base.AddConditionalIsDirty();
